The tests check that every public model list in GlobalConst ends with a comma, and that built lists contain their parts. They never check what lies between the commas. A list with a doubled or leading comma still passes, because every lookup here skips empty pieces. So does an entry with a stray space, even though a whole-entry lookup can never match it. Either slip in a hand-edited list goes unnoticed until a model quietly loses a feature. The tests should fail on such malformed lists and name the list and the offending entry.

Every check in this class treats a list as comma-separated model names compared whole. `Holds` splits with `StringSplitOptions.RemoveEmptyEntries` and uses `Contains`, so a model counts only if it equals an entry exactly. `EveryNonEmptyListEndsWithComma` walks the public static fields of `GlobalConst` and asserts each value is either "" or ends with ",". Nothing inspects the entries themselves.

That leaves two kinds of typo that pass every test. The first is an empty entry from a doubled comma, or a comma at the very start. "A,,B," ends with a comma, so the existing fact accepts it. Every split in this class drops the empty piece, so the built-list theory never notices it either. The second is a padded entry. Take "A, B,": it ends with a comma, and splitting gives "A" and " B". `Holds("A, B,", "B")` is false, because " B" is not "B". If the padded list is only ever a built list checked against parts that lack that model, or a list no theory row names, nothing flags it. The model just drops out of every whole-entry lookup. Both typos are easy to make when these long strings are edited by hand.

I want two new facts that run over every public list, the same way the comma check already does. One fails when a list contains ",," or starts with ",". Its message is the field name plus "has an empty entry". The other splits each list, skipping empty pieces, and asserts every piece equals its own `Trim()`. Its message names the list and quotes the piece, so " B" shows up with its space in sight. I keep them as separate facts because they are different mistakes and read better as separate failures.

Three tests would now repeat the same reflection loop over `GlobalConst`, so I pull it into one private helper. It yields each field's name together with its string value. `EveryNonEmptyListEndsWithComma` moves onto that helper with its assertion unchanged: the same condition and the same message, the field name. The helper casts each value to string just as the old loop did, so it assumes what the old test already assumed, that every public static field is a string list. I leave the `List` helper alone, because it looks a field up by name for the theory and its comment about failing loudly on an unknown name still holds.

I considered checking these things in `Holds` itself, but `Holds` answers a yes/no question inside other assertions. A failure there would surface as a confusing "lacks" message rather than naming the malformed list. I also considered asserting that no list repeats a model. Some built lists are probably assembled from overlapping parts, though, and a repeated entry does no harm to a whole-entry lookup, so that check would be noise and is not part of this.

Edge cases: the empty list "" contains no ",," and does not start with ",", and splitting it yields nothing, so both new facts accept it, matching how the comma fact treats it. The trailing comma every list carries does not count as an empty entry. The substring test only looks for two commas in a row or one at the start, and the split skips the final empty piece. A list missing its final comma is still caught only by the existing fact, and that is fine.

Under the present tests, "KM-118S,,HM-E200," and "KM-118S, HM-E200," both pass. Each ends with a comma, and splitting yields either clean names or a single name with a leading space. Under the new tests, the first fails with "<field> has an empty entry". The second fails with "<field> has padded entry ' HM-E200'". A correct list such as "KM-118S,HM-E200," passes all three facts, as it passes today.

The only other thing the new code needs is tuple deconstruction in `foreach` and `IEnumerable<T>`. `System.Collections.Generic` is not imported yet, so that import is one of the changes. Everything else, such as `FieldInfo`, `BindingFlags` and `Split` with a char and options, is already used here in the same way.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using BRITETO.Printer;
@@ -23,6 +24,17 @@
             return (string)typeof(GlobalConst).GetField(name).GetValue(null);
         }
 
+        /// <summary>
+        /// 所有公开的机型列表，连同字段名
+        /// </summary>
+        private static IEnumerable<(string Name, string List)> PublicLists()
+        {
+            foreach (FieldInfo field in typeof(GlobalConst).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                yield return (field.Name, (string)field.GetValue(null));
+            }
+        }
+
         [Fact]
         public void ModelIsLookedUpAsWholeEntry()
         {
@@ -38,10 +50,9 @@
         [Fact]
         public void EveryNonEmptyListEndsWithComma()
         {
-            foreach (FieldInfo field in typeof(GlobalConst).GetFields(BindingFlags.Public | BindingFlags.Static))
+            foreach ((string name, string list) in PublicLists())
             {
-                string list = (string)field.GetValue(null);
-                Assert.True(list == "" || list.EndsWith(","), field.Name);
+                Assert.True(list == "" || list.EndsWith(","), name);
             }
         }
 
@@ -81,5 +92,28 @@
                 }
             }
         }
+
+        [Fact]
+        public void NoListHasEmptyEntry()
+        {
+            foreach ((string name, string list) in PublicLists())
+            {
+                // Doubled or leading commas leave an empty piece that every lookup silently skips.
+                Assert.False(list.Contains(",,") || list.StartsWith(","), name + " has an empty entry");
+            }
+        }
+
+        [Fact]
+        public void NoListHasPaddedEntry()
+        {
+            foreach ((string name, string list) in PublicLists())
+            {
+                foreach (string model in list.Split(',', StringSplitOptions.RemoveEmptyEntries))
+                {
+                    // A model written with spaces around it never equals the name it is looked up by.
+                    Assert.True(model == model.Trim(), name + " has padded entry '" + model + "'");
+                }
+            }
+        }
     }
 }
